In peel mode the printer-status check waits up to 100 USB reads, 500 ms apart, while the printer keeps reporting code 4 or 1. That can block the label window for almost 50 seconds. The wait should be adjustable per label form, with today's limit as the default.

In the PeelOnly branch of CheckPrinterStatus, GetPrinterStatusNoDriver is polled in a loop fixed at 100 reads. The loop pauses 500 ms between reads, with a guard on j < 99 so there is no pause after the last read. A 0 returns true at once. Any code other than 4 or 1 leaves the loop and goes to the reporting section. A printer that keeps answering 4 or 1 therefore holds the calling thread for 100 reads and 99 pauses, about 49.5 s. That is the worst case. Setups that want to fail fast, or that need a longer grace period, cannot change it.

I want a public field on the form, peelStatusMaxReads, that defaults to 100 and replaces both the loop bound and the sleep guard. The guard becomes j < maxReads - 1, which keeps the rule of no pause after the final read. I considered making the 500 ms interval or the network loops configurable as well. The USB loop is the longest wait, though, and a single read-count knob is enough to shorten or lengthen it. The network branches keep their fixed 40 reads.

The value is read once into a local and clamped with Math.Max(1, …). A bound of 0 or less would skip the loop entirely and leave num at 0. The method would then fall through to the final return true and print unchecked, which would silently turn the status check off. With the clamp, 0 or -5 means exactly one read and no sleep. The defaults give exactly what callers get today. Comments that quote the 100-read limit, including the one on case 1 in the switch, have to change to refer to the setting. A test should pin down three things: the default of 100 behaves as before, a non-positive value still performs one read, and the reporting section still sees the last code.

Take a printer that keeps returning 4. With the default, there are 100 reads over about 49.5 s, then the generic message with 4 appended and a Yes/No prompt, as today. With peelStatusMaxReads set to 10, there are 10 reads and 9 pauses, about 4.5 s, and then the same prompt. If the printer returns 0 on the third read, both settings return true after two pauses.

@@ -71,6 +71,13 @@
 		}
 
         /// <summary>
+        /// Maximum number of USB status reads CheckPrinterStatus makes in peel mode while the
+        /// printer keeps reporting code 4 or 1, with 500 ms between reads. Values below 1 count
+        /// as 1. The default of 100 waits about 49.5 s in the worst case.
+        /// </summary>
+        public int peelStatusMaxReads = 100;
+
+        /// <summary>
         /// Returns true to let the job print and false to cancel it, and sets cancelprint whenever
         /// it returns false. The branch is picked from printerInfo: the driverless USB/peel branch,
         /// a network port branch, or no check. The polling branches keep the last status code in
@@ -176,9 +183,11 @@
                             return true;
                         }
 
-                        // Reads the status until it is 0 (ready), a code other than 4 or 1, or 100
-                        // reads in all.
-                        for (int j = 0; j < 100; j++)
+                        // Reads the status until it is 0 (ready), a code other than 4 or 1, or
+                        // peelStatusMaxReads reads in all. The limit is clamped to at least one
+                        // read, so the status is always checked.
+                        int maxReads = Math.Max(1, peelStatusMaxReads);
+                        for (int j = 0; j < maxReads; j++)
                         {
                             // A zero return ends the check at once with true.
                             num = PrinterClass.GetPrinterStatusNoDriver(text2);
@@ -188,8 +197,9 @@
                             }
 
                             // Only codes 4 and 1 are polled again. Any other nonzero code leaves
-                            // the loop at once and is reported below. The worst case is 100 reads
-                            // with 99 sleeps of 500 ms, about 49.5 s, on the UI thread.
+                            // the loop at once and is reported below. The worst case is maxReads
+                            // reads with one fewer sleeps of 500 ms, about 49.5 s at the default
+                            // of 100, on the UI thread.
                             if (num != 4 && num != 1)
                             {
                                 // num keeps this code for the reporting section. Here -203 and
@@ -201,7 +211,7 @@
 
                             // The guard skips the pause after the last read, so the loop never
                             // ends with a pointless sleep.
-                            if (j < 99)
+                            if (j < maxReads - 1)
                             {
                                 Thread.Sleep(500);
                             }
@@ -590,8 +600,8 @@
                             }
 
                             break;
-                        // Code 1 ends here only after 100 USB reads or 40 network reads that all
-                        // returned 1.
+                        // Code 1 ends here only after all peelStatusMaxReads USB reads (100 by
+                        // default) or 40 network reads returned 1.
                         case 1:
 
                             if (CommonClass.LannoVelLanguage.StartsWith(
